When the ranking data fails to load, the ranking popup does not close itself reliably. If the failure is known before the popup is shown, it asks to close twice, once from each show hook. If the failure arrives only after the popup is up, it never asks to close at all, and the player is left with a screen-blocking popup that has no close button and ignores background clicks. A failed load should lead to exactly one close, whenever the failure arrives relative to showing. A successful load must behave as it does today.

The popup learns about a failed load in one place and acts on it in two others. When HasError is true, Setup logs "Ranking error" and sets SetupError to true. AfterShow and Shown each call their base method, then test SetupError and call Close if it is set. Nothing connects the two hooks, and Setup itself never acts on the failure beyond recording it.

That gives two faults with the same root. The first is the repeated call: with SetupError already true when the popup is shown, AfterShow calls Close and then Shown calls Close again. Nothing in this class remembers that the first call was made. What a second Close does depends on the base class. It may be harmless, but it may also replay a closing animation or upset whatever tracks open popups, and this class has no reason to depend on that.

The second fault is worse. The hooks look at SetupError only at the moment they run. Setup is a coroutine, so its result can arrive some frames after it starts. If the popup framework shows the popup while Setup is still waiting, both hooks see false and do nothing. SetupError then turns true and nobody reads it again. Whether the framework really overlaps the two is something I still have to check in the base popup, but this class should not rest on that order either way.

The consequence matters because of how the constructor configures the popup. CloseButtonEnabled is false, BlockScreen is true and CloseOnBackgroundClick is false. So a popup that misses its own close leaves the player with no ordinary way out of it. That is why I treat the late failure as part of the same bug and not as a separate refinement.

Working through the cases with values makes it clear. Take a load that fails before anything is shown: SetupError is true at both hooks, so the present code makes 2 calls to Close. Take a load that fails after both hooks have run: SetupError is false at each of them, so it makes 0 calls. Only when the failure lands between the two hooks does it happen to make 1. The wanted answer is 1 in all three.

The close needs two conditions, a failed setup and a popup that has reached a show hook, and they can become true in either order. So I want one private method, CloseOnSetupError, that checks both and is called from every point where one of them may have just changed: the end of Setup, AfterShow and Shown. A showHookReached flag records the second condition, and errorCloseRequested makes sure the call goes out only once. With that, failing first gives a close from AfterShow and nothing from Shown, while failing last gives a close from the end of Setup. Each case comes to 1.

The obvious smaller fix is to delete the check from one of the hooks. That cures the double call but leaves the late failure untouched, and it forces a guess about which hook is the dependable one. Calling Close straight from the error branch of Setup is also tempting, but then a popup that has not been shown yet would be closed before the framework shows it, which is a timing the present code never produces. Waiting for both hooks before closing would be stricter, yet it would hang the popup if one of them did not run. Acting on the first hook keeps the earliest close where it is today.

Inside Setup I put the check at the very end, after the tab selection, and not in the error branch. Close may well tear down the object that runs the coroutine, so nothing of Setup should remain to be done after it. On success the call does nothing, because SetupError is still false, and the SelectTab call with its test on MultiPanel stays exactly as it stands. In the helper I set errorCloseRequested before calling Close, so that if Close leads back into one of the hooks synchronously, the guard already holds.

One assumption deserves a check: a Close issued from the first hook has to take effect. At present the second call could be covering for a first one that the base class ignores while the popup is still appearing. If that turned out to be so, the guard would have to wait for the later hook. I also do not reset the flags, since SetupError itself is never reset in the hooks or the error branch, and a popup instance is probably set up and shown once. The arena launcher obtains its ranking popup through popupManager.Create, which fits that.

Callers see no change in the class's surface. The constructor, firstPanel, Setup and the two overrides keep their signatures, and the new members are private. The file's opening comment says the popup closes itself from AfterShow and Shown, which stops being accurate, so it has to describe the single close and the late case. The remark in AfterShow about trying from both hooks goes for the same reason.

A test should count the calls to Close around a ranking manager whose HasError can be controlled. Failure before showing, failure between the hooks and failure after both should each give one call, and a failed Setup with no hook run yet should give none until the first hook arrives. A successful load should give zero in every order, with the chosen tab still selected. The late failure is the case I would write first, since today it gives no close at all.

@@ -2,7 +2,9 @@
  * Multipanel ranking popup. Setup loads the ranking data for the previous tournament, or the
  * current one when there is no previous tournament. On success it creates the MultiPanel, sets it
  * up, initializes all panels, refreshes the localization and selects firstPanel. On a load error
- * it sets SetupError, and the popup closes itself from AfterShow and Shown.
+ * it sets SetupError, and the popup closes itself exactly once: from the first show hook
+ * (AfterShow or Shown) when the error is already known by then, or from the end of Setup when
+ * the popup was shown before the load failed.
  */
 using UnityEngine;
 using Calnorex.Commons.Injection;
@@ -36,9 +38,21 @@
 	/// </summary>
 	public int firstPanel;
 	private bool SetupError;
+
+	/// <summary>
+	/// True once AfterShow or Shown has run, so the popup can be closed.
+	/// </summary>
+	private bool showHookReached;
+
+	/// <summary>
+	/// True once the close for a failed setup has been requested, so it is not requested again.
+	/// </summary>
+	private bool errorCloseRequested;
 	
 	public RankingPopup()
 	{
+		// With no close button and no background click, a failed setup has to close the popup
+		// from code. See CloseOnSetupError.
 		this.CloseButtonEnabled = false;
 		this.BlockScreen = true;
 		this.CloseOnBackgroundClick = false;
@@ -62,6 +76,8 @@
 		if (this.rankingManager.HasError)
 		{
 			Debug.Log("Ranking error");
+			// Only recorded here. The close is requested at the end of Setup or from a show hook,
+			// whichever comes first with the popup already shown.
 			this.SetupError = true;
 		}
 		else
@@ -81,22 +97,42 @@
 		// MultiPanel is present.
 		if (this.MultiPanel != null)
 			this.MultiPanel.SelectTab(this.firstPanel);
+		
+		// The show hooks may have run while the data was still loading. They saw no error then,
+		// so the check is repeated here. It stays last because Close may tear the popup down.
+		this.CloseOnSetupError();
     }
 
 	protected override void AfterShow()
 	{
 		base.AfterShow();
 		
-		// Close is attempted from both show hooks whenever setup failed.
-		if (this.SetupError)
-			this.Close();
+		this.showHookReached = true;
+		this.CloseOnSetupError();
 	}
 
 	protected override void Shown()
 	{
 		base.Shown();
 		
-		if (this.SetupError)
-			this.Close();
+		this.showHookReached = true;
+		this.CloseOnSetupError();
+	}
+
+	/// <summary>
+	/// Closes the popup once when setup has failed and the popup has been shown. The two can
+	/// happen in either order, so this is called wherever one of them may have just changed.
+	/// </summary>
+	private void CloseOnSetupError()
+	{
+		if (!this.SetupError || !this.showHookReached)
+			return;
+		
+		if (this.errorCloseRequested)
+			return;
+		
+		// Set before Close, in case Close leads back into one of the show hooks.
+		this.errorCloseRequested = true;
+		this.Close();
 	}
 }
